The tests for the list and signature parsers cover only a few points on each rule, and several limits are never tested on both sides. The size limit is tested only from above. Key revocations are tested only for the count that fails. Carriage returns are tested only on the header. Decoding only checks that the final character 'B' is refused. The -1 key is checked after one failure only. These rules guard the integrity list and the device signatures, so a change that shifts a limit by one or widens the alphabet should fail a test. Each rule should be pinned on both sides.

The file checks the parsers mostly through single examples. `ListeCoz_BicimHatalariSatirNumarasiyla` feeds 16385 bytes of 'a' and expects line 0. It also builds fifteen `iptal_anahtar` lines for keys 01 to 0F and expects the failure on line 5 + 15 = 20. Each of these shows where a rule refuses input. Neither shows where the rule stops refusing. If the size limit moved down, the 16385 case would still pass. The revocation case is different: a count lowered from fourteen to ten, or a refused second revocation line, would move the reported line away from 20. The size test would not notice.

The revocation case is the easiest one to pin from the test's own evidence. Failing on line 20 means lines 6 to 19, which carry keys 01 to 0E, got past the format checks. So the same list without the fifteenth entry should parse cleanly and stop only at the signature check, as the single `iptal_anahtar 05` case in `ListeCoz_AnahtarTurleriVeSira` does with `DenetimHatasi`. I reuse `iptaller.Take(14)` so both cases use the same keys. I then assert `DenetimHatasi` and that `IptalAnahtarlar` holds 1 to 14 in order. That last check also shows the parser keeps the entries it read.

For the size limit, the helper comment says lists are judged on raw ASCII bytes. The 16385-byte case reports line 0, which means it is refused before any line is read. I assert that 16384 bytes of 'a' gives `BicimHatasi` on line 1, because the header is wrong. This assumes the limit is 16384 inclusive, which is probably so given the odd 16385 in the existing check. If the limit were exclusive, this is the test that says so. I leave the 16385 assertion where it is and only add its other side in a new fact.

Carriage returns are tested only by "P890N-BUTUNLUK-1\r\n" giving line 1. That could be a header check rather than a general rule. I add two cases. The first puts "\r\n" only after "sira 3" and expects line 3. The second puts it only after the signature line and expects line 6, which is where the missing-signature case also reports. Whether the parser rejects the carriage return as a byte or reads "sira 3\r" as a bad number, the reported line is the same. So these asserts do not depend on that choice.

The `Dize5Coz` test states that kk is -1 after every failed parse, but only checks it after the 0xFF signature. I add a fact that loops over a set of bad strings. The set covers the empty string and a bare "1", which `CihazKarar` already maps to `BicimHatasi`. It also covers "00", "X0", a signed prefix with no signature, lowercase and non-hex key digits, a signature one character too long and one too short, a '+' inside it, and a filled unused tail bit. It ends with the all-0xFF signature. Each must give `BicimHatasi` and kk -1. The empty string, "00" and "X0" are my reading of "of single characters, only 0 and X are accepted". Probably they are refused as format errors rather than read as the markers.

On the other side, `Dize5Coz` is only shown to accept key 0x0A. Since `CihazKarar` gives `TestAnahtari` for F1 and `BilinmeyenAnahtar` for 11 and 03, the parser itself probably accepts any two uppercase hex digits and leaves their meaning to the caller. A loop over 0 to 255, using `k.ToString("X2")`, asserts `Imzali` and kk equal to k for each. This catches a parser that silently limits the key range or misreads the high digit.

For `B64Coz86`, the test checks one round trip, one short string, one '+' and one bad final character. A decoder with a wrong table entry for one character would pass all four. I add the url-safe alphabet in value order as a class-level constant next to the `B64` helper, so a character's value can be written as its index.

The new `B64Coz86` fact walks all 64 characters in two positions of the i*7 sample. In the first position, character v replaces the top six bits of byte 0. Since b[0] is 0, the decoded byte must be v << 2 and the other 63 bytes must be unchanged. This pins every character of the alphabet to its value. It also confirms that '-' and '_' are 62 and 63, which the current round trip only touches by chance.

The last position pins the rule from the existing comment: the 86th character carries the last byte's low 2 bits and then 4 unused bits. So only values with v % 16 == 0 may decode, which are 'A', 'Q', 'g' and 'w'. The other sixty must give null. For the sample, b[63] is 441 mod 256 = 185, or 0xB9, whose low bits are 01. The sample today therefore ends in 'Q', value 16. Replacing that with 'B' (value 1) gives null, as the existing assertion expects. Replacing it with 'w' (value 48) gives a last byte of 0xB8 | 3 = 0xBB, and the first 63 bytes stay as they were.

The refused cases then cover '+', '/', '=', '.', space and newline placed mid-string, where they would otherwise count as a data character. They also cover the padded 88-character form, which is 86 characters plus "==" and is standard base64's natural output. Finally they cover 87 characters and the empty string. The existing comment says only exactly 86 decode, so all of these must give null. I do not test null input, because the current code shows nothing about how it treats that.

`CihazKarar_KararSirasi` is about order, yet it never shows that a bad signature string is judged before its key. I add "101" with the 0xFF signature. Key 1 is the table's device key, so if the key were looked up first, the decision would continue to the signature check. The string is refused by `Dize5Coz` regardless, so the result should be `BicimHatasi`, as with "1". kk should be -1, since the parser reports no key. I also add "10A" next to "103" as a second absent key. It shows the key digits are read as hex there too: 0x0A is 10, not a list key, and absent from the table.

Other rules suggest more cases, such as which ListeDurum names `Yaz` prints for `TurRed` or `AnahtarYok`, or whether an empty line is malformed. Nothing in the current tests fixes those texts or results, and guessing them would make the tests assert invented behaviour. I keep to limits the existing assertions already show from one side.

Nothing outside the test class changes. The helpers keep their shape, and no existing assertion is moved or loosened. The new constant sits beside `B64` and is used only by the new fact. All calls go to `Dogrulama` members the file already uses, with the same signatures, and to LINQ and xUnit calls from the namespaces already imported here.

@@ -25,6 +25,11 @@
         /// </summary>
         static string B64(byte[] b) { return Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
         /// <summary>
+        /// The url-safe base64 alphabet in value order: the character at index v stands for the
+        /// 6-bit value v.
+        /// </summary>
+        const string Alfabe = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+        /// <summary>
         /// Builds a 64-byte signature from one repeated byte. The asserts show that the fill value
         /// matters: 1 parses but 0xFF is refused.
         /// </summary>
@@ -83,9 +88,32 @@
             Assert.Equal(0, Coz(new string('a', 16385)).Satir);
             var iptaller = Enumerable.Range(1, 15).Select(n => "iptal_anahtar " + n.ToString("X2")).ToArray();
             Assert.Equal(5 + 15, Coz(Liste("11", "3", iptaller.Concat(new[] { imza }).ToArray())).Satir);
+            // The same keys without the fifteenth get past every format check and stop only at the
+            // signature check, with all fourteen read in order.
+            var ondort = Coz(Liste("11", "3", iptaller.Take(14).Concat(new[] { imza }).ToArray()));
+            Assert.Equal(ListeDurum.DenetimHatasi, ondort.Durum);
+            Assert.Equal(Enumerable.Range(1, 14), ondort.IptalAnahtarlar);
             var r = Coz("P890N-BUTUNLUK-1\r\n");
             Assert.Equal(ListeDurum.BicimHatasi, r.Durum);
             Assert.Equal(1, r.Satir);
+        }
+
+        [Fact]
+        public void ListeCoz_BoyutSiniriVeSatirSonlari()
+        {
+            string imza = "imza " + Imza(1);
+            // 16385 bytes are refused before any line is read, which reports line 0. One byte
+            // fewer is within the limit, so the same filler is read and fails on its first line.
+            var r = Coz(new string('a', 16384));
+            Assert.Equal(ListeDurum.BicimHatasi, r.Durum);
+            Assert.Equal(1, r.Satir);
+            // A carriage return is refused on whichever line carries it, not only on the header.
+            r = Coz(Liste("11", "3", imza).Replace("sira 3\n", "sira 3\r\n"));
+            Assert.Equal(ListeDurum.BicimHatasi, r.Durum);
+            Assert.Equal(3, r.Satir);
+            r = Coz(Liste("11", "3", imza).Replace(imza + "\n", imza + "\r\n"));
+            Assert.Equal(ListeDurum.BicimHatasi, r.Durum);
+            Assert.Equal(6, r.Satir);
         }
 
         [Fact]
@@ -145,6 +173,13 @@
             Assert.Equal(Dize5Durum.Imzali, Dogrulama.Dize5Coz("10A" + Imza(1), out kk, out imza));
             Assert.Equal(10, kk);
             Assert.Equal(Enumerable.Repeat((byte)1, 64), imza);
+            // Every pair of uppercase hex digits is read as a key number; which keys are usable is
+            // decided later, not by the parser.
+            for (int k = 0; k < 256; k++)
+            {
+                Assert.Equal(Dize5Durum.Imzali, Dogrulama.Dize5Coz("1" + k.ToString("X2") + Imza(1), out kk, out imza));
+                Assert.Equal(k, kk);
+            }
 
             // The bytes i*7, wrapping at 256, give a sample that does not repeat, for the round
             // trip.
@@ -157,6 +192,55 @@
             // The 86th character holds the last byte's low 2 bits followed by 4 unused bits. 'B'
             // has value 1, so those unused bits are not zero and the string is refused.
             Assert.Null(Dogrulama.B64Coz86(B64(b).Substring(0, 85) + "B"));   // son karakterin boş bitleri dolu
+        }
+
+        [Fact]
+        public void Dize5Coz_HatalardaAnahtarYok()
+        {
+            string s = Imza(1);
+            var hatali = new[]
+            {
+                "", "1", "00", "X0", "10A", "1a0" + s, "1G0" + s, "10A" + s + "A", "10A" + s.Substring(1),
+                "10A+" + s.Substring(1), "10A" + s.Substring(0, 85) + "B", "10A" + Imza(0xFF),
+            };
+            foreach (string h in hatali)
+            {
+                int kk; byte[] imza;
+                // Every refused string reports no key, whichever check refused it.
+                Assert.Equal(Dize5Durum.BicimHatasi, Dogrulama.Dize5Coz(h, out kk, out imza));
+                Assert.Equal(-1, kk);
+            }
+        }
+
+        [Fact]
+        public void B64Coz86_AlfabeVeSonKarakter()
+        {
+            byte[] b = Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray();
+            string s = B64(b);
+            // In the first position each character sets the top six bits of byte 0 to its value.
+            for (int v = 0; v < 64; v++)
+            {
+                byte[] d = Dogrulama.B64Coz86(Alfabe[v] + s.Substring(1));
+                Assert.NotNull(d);
+                Assert.Equal((byte)((v << 2) | (b[0] & 3)), d[0]);
+                Assert.Equal(b.Skip(1), d.Skip(1));
+            }
+            // In the 86th position only values whose four unused bits are zero decode, and their
+            // top two bits become the low bits of the last byte.
+            for (int v = 0; v < 64; v++)
+            {
+                byte[] d = Dogrulama.B64Coz86(s.Substring(0, 85) + Alfabe[v]);
+                if (v % 16 != 0) { Assert.Null(d); continue; }
+                Assert.Equal((byte)((b[63] & 0xFC) | (v >> 4)), d[63]);
+                Assert.Equal(b.Take(63), d.Take(63));
+            }
+            foreach (char c in "+/=. \n")
+            {
+                Assert.Null(Dogrulama.B64Coz86(s.Substring(0, 40) + c + s.Substring(41)));
+            }
+            Assert.Null(Dogrulama.B64Coz86(s + "=="));
+            Assert.Null(Dogrulama.B64Coz86(s + "A"));
+            Assert.Null(Dogrulama.B64Coz86(""));
         }
 
         [Fact]
@@ -183,6 +267,11 @@
             // Both are unknown to the device check.
             Assert.Equal(CihazImza.BilinmeyenAnahtar, Dogrulama.CihazKarar(Seri, true, "111" + Imza(1), t, out kk));
             Assert.Equal(CihazImza.BilinmeyenAnahtar, Dogrulama.CihazKarar(Seri, true, "103" + Imza(1), t, out kk));
+            Assert.Equal(CihazImza.BilinmeyenAnahtar, Dogrulama.CihazKarar(Seri, true, "10A" + Imza(1), t, out kk));
+            // The string's format is judged before its key: a signature the parser refuses gives
+            // BicimHatasi even with the table's own device key, and no key is reported.
+            Assert.Equal(CihazImza.BicimHatasi, Dogrulama.CihazKarar(Seri, true, "101" + Imza(0xFF), t, out kk));
+            Assert.Equal(-1, kk);
             // Key 1 is the table's device key, so the decision goes on to the signature check and
             // reports the key in kk. That check does not complete here, which gives DenetimHatasi.
             Assert.Equal(CihazImza.DenetimHatasi, Dogrulama.CihazKarar(Seri, true, "101" + Imza(1), t, out kk));
